In the special-offer popup, the reward icons can stop matching the offer on show. Reopening the same offer with different offer settings keeps the icons made with the old prefab name template. If creating an icon fails partway, reopening that offer never completes the set, and in the slot layout the next offer then fails while the old icons are being removed. The icons should always belong to the current offer and settings, and a failed attempt should be tried again on the next opening. Reopening an unchanged, fully shown offer should still keep its icons.

The popup decides whether to rebuild its icons by copying _specialOffer before the base call and comparing that copy with the field afterwards. Both OpenWindow and Init do this. The comparison answers whether the offer object changed during this particular call, but the popup needs to know whether the icons now on screen are the right ones and all present. Those two questions usually have the same answer, and the bugs live where they differ.

The first difference is the settings object. Each prefab name is built from _specialOfferSO.rewardPrefabNameTemplate, so the icons depend on the settings as much as on the offer. Suppose an offer with one reward, prefab name "Gems", is opened with the template "Reward_{0}", and then the same offer object is opened with settings whose template is "Big_{0}". Today the second call finds the same offer before and after, skips the rebuild, and leaves the "Reward_Gems" icon in place. With the settings taken into account, the second call loads "Big_Gems".

The second difference is a build that does not finish. By the time UpdateRewardsElements runs, _specialOffer already holds the new offer. If a prefab cannot be instantiated, or the instance lacks a UISpecialOfferReward component, an exception leaves the method halfway. Opening the same offer again then compares equal, so nothing completes the set, even if the cause was temporary.

In the slot layout the damage carries over to the next offer. The array _rewards is allocated at full size before the loop fills it. With three rewards and a failure on the second, it holds one icon followed by two nulls. When a different offer arrives, the cleanup loop destroys the icon at index 0 and then dereferences the null at index 1, which throws a NullReferenceException before any new icon is made. The array is never replaced, so every later offer fails at the same cleanup, or earlier at index 0, whose object is already destroyed.

So I want the popup to remember what its icons were built for, instead of inferring it from the call. Two fields, _builtSpecialOffer and _builtSpecialOfferSO, are set only at the very end of UpdateRewardsElements, after both layouts have been filled. The method itself compares them with the current offer and settings and returns early when both match. OpenWindow and Init can then call it unconditionally after their base calls, and the rule lives in one place.

The order of the bookkeeping matters. Both fields must be cleared before the old icons are destroyed. Otherwise this sequence goes wrong: offer A is built, offer B fails partway, and A is opened again. If the fields still named A, the popup would treat B's partial icons as A's complete set. Because they are null from the moment cleanup starts, A is rebuilt properly.

Cleanup also needs a reliable record of what was created. Today the slot layout stores the result of GetComponent, so an instance without the component leaves a null in the array while the object itself stays in the slot. The layout group adds to _layoutElements only after SetAmount, so an exception before that point leaves an untracked child as well. I use a single list of GameObjects, _rewardObjects, and add each instance straight after Instantiate. Whatever fails later, the next cleanup knows about the object, and the list never holds a placeholder for an icon that was not created.

A smaller option would be to skip null entries in the cleanup loop and add the settings to the two existing comparisons. That would stop the exception in cleanup, but the same offer would still never be retried, and instances without the component would still be left behind. Another option is to catch the exception for each icon and carry on with the rest. I do not want that, because it would hide a missing prefab and show an offer with a reward silently absent. The exception should keep propagating as it does now.

One consequence deserves to be stated plainly. If a prefab is permanently missing, reopening the same offer now attempts the build and throws each time, where today the second opening quietly shows an incomplete set. I accept this, since the incomplete set misstates what the player gets, and a retry is the only way to recover from a temporary failure. Whether callers cope with the repeated exception still has to be checked.

With one shared list, all old icons go before either layout is filled, whereas today the layout group's old icons survive until the slots have been refilled. When both layouts are present, the result of a successful build is the same: slots still receive every reward at its own index, and the group still receives only the rewards that are not CoinsReward. Immediate destruction stays, so old children are gone before RebuildLayout runs. The allocation of _rewards for a popup with only a layout group disappears too, because nothing ever filled that array.

The base OpenWindow probably calls Init. If so, a new offer currently gets its icons built twice in one opening, because both overrides see a changed offer. With the remembered pair, the inner call does the build and the outer one returns early. The correctness of the fix does not depend on this; it simply makes the unconditional calls harmless. The header comment has to change as well, since it describes the old comparison.

Tests should pin down four sequences. Opening the same offer twice with the same settings must leave the same icon objects alive. Opening it with another settings object must replace them with prefabs from the new template. A failure on the second of three rewards, followed by a successful reopening, must end with exactly three icons in the slots. The same failure followed by a return to the previous offer must show that offer's full set, with nothing left over.

@@ -1,6 +1,7 @@
 /*
  * Special-offer popup that builds reward icons from the offer's reward list. OpenWindow and Init
- * rebuild the icons only when the offer object differs from the one held before the base call.
+ * rebuild the icons unless a complete set for the same offer and the same settings object is
+ * already in place, so an interrupted build is tried again on the next call.
  * There are two layouts: placement slots get one icon per reward, coins included, and a layout
  * group gets only the non-coin rewards and is then rebuilt. Each prefab loads from "uibundle" by
  * formatting the offer's name template with the reward's prefab name. A buy click records the
@@ -20,9 +21,12 @@
 
     [SerializeField] private UIAdvancedLayoutGroup _rewardsLayourGroup;
 
-    private UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
+    // Every icon created in either layout, including those of an interrupted build.
+    private List<GameObject> _rewardObjects = new List<GameObject>();
 
-    private List<GameObject> _layoutElements = new List<GameObject>();
+    // What the current icons were built for. Both are null while there is no complete set.
+    private SpecialOffer _builtSpecialOffer;
+    private SpecialOfferSO _builtSpecialOfferSO;
 
     public override void OpenWindow()
     {
@@ -34,28 +38,16 @@
 
     public override void OpenWindow(SpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
     {
-        // Compared with _specialOffer after the base call. Reopening the same offer keeps the
-        // existing reward elements.
-        var oldSpecialOffer = _specialOffer;
-
         base.OpenWindow(specialOffer, specialOfferSO);
 
-        if (oldSpecialOffer != _specialOffer)
-        {
-            UpdateRewardsElements();
-        }
+        UpdateRewardsElements();
     }
 
     public override void Init(SpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
     {
-        var oldSpecialOffer = _specialOffer;
-
         base.Init(specialOffer, specialOfferSO);
 
-        if (oldSpecialOffer != _specialOffer)
-        {
-            UpdateRewardsElements();
-        }
+        UpdateRewardsElements();
     }
 
     public override void UpdateElements()
@@ -76,47 +68,46 @@
 
     private void UpdateRewardsElements()
     {
+        // Reopening the same offer with the same settings keeps the existing reward elements.
+        if (_builtSpecialOffer == _specialOffer && _builtSpecialOfferSO == _specialOfferSO)
+        {
+            return;
+        }
+
+        // Reset before the old icons go, so an interrupted build never passes for a complete one.
+        _builtSpecialOffer = null;
+        _builtSpecialOfferSO = null;
+
+        for (int i = 0; i < _rewardObjects.Count; i++)
+        {
+            // Old icons are destroyed immediately, so they are gone before new ones fill the
+            // same slots.
+            DestroyImmediate(_rewardObjects[i]);
+        }
+
+        _rewardObjects.Clear();
+
         if (_rewardElementsPlacement != null)
         {
-            for (int i = 0; i < _rewards.Length; i++)
-            {
-                // Old icons are destroyed immediately, so they are gone before new ones fill the
-                // same slots.
-                DestroyImmediate(_rewards[i].gameObject);
-            }
-
-            // Sized to the full reward list, so reward i is placed at placement position i.
-            _rewards = new UISpecialOfferReward[_specialOffer.RewardsList.Rewards.Count];
-
-            for (int i = 0; i < _rewards.Length; i++)
+            // Covers the full reward list, so reward i is placed at placement position i.
+            for (int i = 0; i < _specialOffer.RewardsList.Rewards.Count; i++)
             {
                 var reward = _specialOffer.RewardsList.Rewards[i];
 
                 // For example, template "Reward_{0}" with prefab name "Gems" loads "Reward_Gems".
                 var rewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
                 var rewardPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", rewardPrefabName, true);
-                _rewards[i] = Instantiate(rewardPrefab, _rewardElementsPlacement.GetPosition(i), false).GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(_rewards[i].gameObject);
-                _rewards[i].SetAmount(reward.GetAmount());
+                var rewardObject = Instantiate(rewardPrefab, _rewardElementsPlacement.GetPosition(i), false);
+                _rewardObjects.Add(rewardObject);
+                AssetReferenceUtils.LoadAssets(rewardObject);
+                rewardObject.GetComponent<UISpecialOfferReward>().SetAmount(reward.GetAmount());
             }
         }
 
         if (_rewardsLayourGroup != null)
         {
-            for (int j = 0; j < _layoutElements.Count; j++)
-            {
-                DestroyImmediate(_layoutElements[j].gameObject);
-            }
-
-            _layoutElements.Clear();
-
             // Coins rewards are left out of the layout group.
             var rewards = _specialOffer.RewardsList.Rewards.Where(x => !(x is CoinsReward)).ToList();
-
-            if (_rewardElementsPlacement == null)
-            {
-                _rewards = new UISpecialOfferReward[rewards.Count];
-            }
 
             var i = 0;
             foreach (var reward in rewards)
@@ -124,15 +115,19 @@
                 var rewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
                 var rewardPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", rewardPrefabName, true);
 
-                var createdReward = Instantiate(rewardPrefab, _rewardsLayourGroup.transform, false).GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(createdReward.gameObject);
-                createdReward.SetAmount(reward.GetAmount());
-                _layoutElements.Add(createdReward.gameObject);
+                var rewardObject = Instantiate(rewardPrefab, _rewardsLayourGroup.transform, false);
+                _rewardObjects.Add(rewardObject);
+                AssetReferenceUtils.LoadAssets(rewardObject);
+                rewardObject.GetComponent<UISpecialOfferReward>().SetAmount(reward.GetAmount());
                 i++;
             }
 
             // Rebuilt after all children are added so the group lays out the new icons.
             _rewardsLayourGroup.RebuildLayout();
         }
+
+        // Set last, so only a build that got this far counts as complete.
+        _builtSpecialOffer = _specialOffer;
+        _builtSpecialOfferSO = _specialOfferSO;
     }
 }
